Guild war stage packets leave default values off the wire, and reading one into an object that already holds data keeps whatever the message does not mention. A reused select-stage request that had IsCancel set therefore still says cancelled after a message meaning the opposite is read into it. Callers who refresh an existing packet object need a way to have it hold only what the latest message says, for all guild war stage packets with members read here. It must be opt-in: merging stays the default, and the bytes on the wire must not change.

The behaviour I am starting from is stated in the header comment: a field absent from the input leaves the target's existing value untouched, so reading into a populated object merges rather than resets. For a format where absence means "not specified" that is reasonable. Here absence also carries a second meaning, and the two collide.

The collision shows in the select-stage request. Its writer emits IsCancel only when it is true, and the comment there says that a reader then leaves IsCancel as the target already had it. The PlaceId branch of the matching reader says the same about 0: it is never written, so its absence reads as the existing value. A sender has no way to say "false" or "zero" explicitly, and a receiver that reuses an object cannot learn that a value has gone back to its default.

Take a target with IsCancel true and PlaceId 3, and a message written from a request with IsCancel false, PlaceId 5 and no ids. Only PlaceId travels. Under the present lines the target ends with PlaceId 5 and IsCancel still true, a combination that nobody sent. With the option on, the target is put back to false and 0 before any header is read, then PlaceId becomes 5, so the result matches the sender's object.

The other direction fails in the same way. If the target holds PlaceId 3 and the incoming request has IsCancel true with PlaceId 0, the target today finishes with IsCancel true and PlaceId 3. After the change, with the option on, it finishes with IsCancel true and PlaceId 0. With the option off both examples give exactly what they give now.

One remedy would be to write the defaults explicitly. I rule that out because it changes the bytes of every message and costs space for values that are left out on purpose. It would also do nothing for messages from a peer that still omits them. The ambiguity only hurts when a populated target is reused, so the reading side is the right place to settle it.

Another remedy would be to drop the supplied target and always build a new instance. A caller can already get that by supplying no target. Someone who passes an existing object presumably wants that same object refreshed, perhaps because other code holds a reference to it. So I keep the instance and restore its members in place, which preserves identity.

The restore has to run once, before the header loop, and not inside the individual cases. The case for an absent field never executes, which is the whole problem, so nothing placed in a case can help. Running it per field would also be wrong for a list whose entries come in two separate runs within one message, since the second run would wipe out the first. Doing it at the top of the method avoids both traps, and everything read afterwards accumulates as it does today.

For the values I use what absence stands for: false, zero, null, SUCCESS for the error code, and the zero value of RealtimeMatchType for the match type. I considered copying members from a freshly constructed packet, but that ties the result to whatever a constructor happens to set, while the message's omission means these specific defaults. It would also allocate an extra object on every read.

Lists are set to null and not cleared. An empty list and a null list most likely look the same on the wire, so either is a fair reading of absence. Clearing would empty a list that some other code may have taken from the packet earlier, whereas dropping the reference leaves that older list alone. The target guild emblem gets the same treatment, so fields of a previous guild's emblem should not survive inside the new one.

The switch is a static property because the Read methods are static and have no serializer instance to ask. That makes it process-wide: the network session and the game server each construct their own CGPacketSerializer, and both would follow the same setting. I accept that for a behaviour flag meant to be chosen at startup, and the property's comment says so. Its name carries the guild war stage prefix because the class is partial and other packet families keep their own merge behaviour. Existing construction needs no change, since the property starts out false.

Five readers need the restore: the stage info answer, the select-stage request and its answer, the stage board answer and the target guild answer. The last is the widest, with nine members, and leaving any one out would recreate the stale value in a less obvious place. So each block names every member that its reader can fill. Request packets without members have nothing to restore, so they stay as they are. Each block is guarded by a check that a target was supplied, which leaves the path that builds a new instance untouched.

Several comments would stop being accurate once the option exists. The header claims unconditional merging, and so do four of the reader summaries. The remarks on IsCancel and PlaceId say flatly that the target keeps its old value. I reword these so that they describe the default and name the exception, because someone chasing a stale flag is likely to land on exactly those remarks.

Two edge cases are worth knowing. With the option on, a message with no fields at all turns a populated target into an all-default one, which is right because that is how an all-default packet is written. And if the input is malformed and the reader throws partway, the target has already lost its previous contents. Today a failed read can also leave a half-updated object, so I do not add a rollback, but a caller who needs the old state after a failure should keep a copy. I also assume that these packets are top-level messages; if one were ever nested and split across two occurrences, the second would discard the first, and that should be checked before anyone nests them.

Tests should pin both modes. With the option off, the request example must still end with PlaceId 5 and IsCancel true, so that the default cannot drift. With it on, the same bytes must give IsCancel false, and the returned object must be the instance that was passed in. For the target guild answer I would fill all nine members, read an empty message and assert each default, since that catches a forgotten member. A populated place list followed by a message with one place should yield one entry, with the earlier list object unchanged. Because the property is static, each test has to set it back afterwards.

@@ -8,7 +8,9 @@
  * field numbers they do not recognise. Nested decks, places and the emblem go through further
  * overloads of this partial class, each bracketed by StartSubItem and EndSubItem. A field absent
  * from the input leaves the target's existing value untouched, so reading into a populated object
- * merges rather than resets.
+ * merges rather than resets, unless ResetGuildWarStageTargets is on. With that option a populated
+ * target is first put back to the defaults that never travel on the wire, so it ends up holding
+ * only what the message says.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,36 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
   /// <summary>
+  /// Chooses what happens when a guild war stage packet is read into an object that already holds
+  /// data. When false, the default, the message is merged and fields it lacks keep their old
+  /// values. When true, every serialized member of the target is put back to its default before
+  /// the first field is read, so an omitted field reads as the default the sender left out.
+  /// </summary>
+  /// <remarks>
+  /// The Read methods are static, so this applies to every serializer in the process; set it once
+  /// at startup. It has no effect on the bytes written, nor on reads that supply no target.
+  /// </remarks>
+  public static bool ResetGuildWarStageTargets { get; set; }
+
+  /// <summary>
   /// Reads a GCGuildWarGetStageInfoAnsPacket from the current message, merging into target when one
-  /// is given or building a new instance when target is null. Even an empty message produces an
-  /// instance, through the check after the loop.
+  /// is given (or refilling it from defaults when ResetGuildWarStageTargets is on) and building a
+  /// new instance when target is null. Even an empty message produces an instance, through the
+  /// check after the loop.
   /// </summary>
   private static GCGuildWarGetStageInfoAnsPacket Read(GCGuildWarGetStageInfoAnsPacket target, ProtoReader reader)
   {
+    // The reset runs once, ahead of the loop, so list entries split over several runs in the same
+    // message still accumulate. Lists are dropped, not cleared, because other code may hold them.
+    if (ResetGuildWarStageTargets && target != null)
+    {
+      target.DeckList = null;
+      target.EnterParty = false;
+      target.ErrorCode = ContentsErrorCode.SUCCESS;
+      target.MatchType = default(RealtimeMatchType);
+      target.PlaceId = 0;
+      target.StageId = 0;
+    }
     int fieldNumber;
     // ReadFieldHeader yields 0 once the message or enclosing sub-item is exhausted, which ends the
     // loop; any positive value is the protobuf field number.
@@ -169,7 +195,7 @@
       TypeModel.ThrowUnexpectedSubtype(typeof (CGGuildWarSelectStageReqPacket), ((object) instance).GetType());
     var isCancel = instance.IsCancel;
     // False is the protobuf default, so nothing is written; a reader then leaves IsCancel as the
-    // target already had it.
+    // target already had it, or as false when ResetGuildWarStageTargets is on.
     if (isCancel)
     {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -207,11 +233,19 @@
   }
 
   /// <summary>
-  /// Reads a CGGuildWarSelectStageReqPacket, merging into target when given; field numbers match
-  /// the Write overload above.
+  /// Reads a CGGuildWarSelectStageReqPacket, merging into target when given, or refilling it from
+  /// defaults when ResetGuildWarStageTargets is on; field numbers match the Write overload above.
   /// </summary>
   private static CGGuildWarSelectStageReqPacket Read(CGGuildWarSelectStageReqPacket target, ProtoReader reader)
   {
+    // Without this a reused request would stay cancelled, since IsCancel false is never written.
+    if (ResetGuildWarStageTargets && target != null)
+    {
+      target.IsCancel = false;
+      target.NpcIdList = null;
+      target.PcClassIdList = null;
+      target.PlaceId = 0;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -298,7 +332,7 @@
         case 4:
         {
           // PlaceId is stored as a byte; value 0 is never written, so its absence reads as the
-          // target's existing value.
+          // target's existing value, which is 0 after a reset.
           var placeId = reader.ReadByte();
           if (target == null)
           {
@@ -366,6 +400,13 @@
   /// </summary>
   private static GCGuildWarSelectStageAnsPacket Read(GCGuildWarSelectStageAnsPacket target, ProtoReader reader)
   {
+    // A success answer carries no error code, so a reused target has to drop its earlier one here.
+    if (ResetGuildWarStageTargets && target != null)
+    {
+      target.ErrorCode = ContentsErrorCode.SUCCESS;
+      target.IsCancel = false;
+      target.PlaceId = 0;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -501,12 +542,20 @@
   }
 
   /// <summary>
-  /// Reads a GCGuildWarGetStageBoardAnsPacket, merging into target when given.
+  /// Reads a GCGuildWarGetStageBoardAnsPacket, merging into target when given, or refilling it from
+  /// defaults when ResetGuildWarStageTargets is on.
   /// </summary>
   private static GCGuildWarGetStageBoardAnsPacket Read(
     GCGuildWarGetStageBoardAnsPacket target,
     ProtoReader reader)
   {
+    // Dropping the old places keeps a refreshed board from listing them next to the new ones.
+    if (ResetGuildWarStageTargets && target != null)
+    {
+      target.ErrorCode = ContentsErrorCode.SUCCESS;
+      target.PlaceList = null;
+      target.SelectedPlaceId = 0;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -695,11 +744,25 @@
   }
 
   /// <summary>
-  /// Reads a GCGuildWarGetTargetAnsPacket, merging into target when given; each of the nine known
-  /// fields is handled by its number.
+  /// Reads a GCGuildWarGetTargetAnsPacket, merging into target when given, or refilling it from
+  /// defaults when ResetGuildWarStageTargets is on; each of the nine known fields is handled by its
+  /// number.
   /// </summary>
   private static GCGuildWarGetTargetAnsPacket Read(GCGuildWarGetTargetAnsPacket target, ProtoReader reader)
   {
+    // The emblem is dropped as well, so the new guild's emblem is not merged into the previous one.
+    if (ResetGuildWarStageTargets && target != null)
+    {
+      target.ErrorCode = ContentsErrorCode.SUCCESS;
+      target.MyGuildCombatPower = 0L;
+      target.PlaceList = null;
+      target.SelectedPlaceId = 0;
+      target.TargetGuildCombatPower = 0L;
+      target.TargetGuildEmblem = null;
+      target.TargetGuildId = 0L;
+      target.TargetGuildName = null;
+      target.TargetGuildWarPoint = 0L;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
